The general polynomial fit node for multiple waveform channels checks its recommended terminals with eleven statements that are identical except for the terminal name. Which terminals count as recommended can only be learned by reading all of those calls, and a comment beside them repeats both the count and the names, so it can drift from the code. Please remove this repetition, so that the set is stated once and is easy to compare and change. The terminals checked, their order, the separate required check on L0 and the absence of any check on L1 must stay as they are.

After the required check on L0, the type propagation method makes eleven consecutive calls to SemanticAnalysisTools.TestRecommendedTerminalConnected. Each one wraps GetTerminalByName with a different string literal, and nothing else varies between them. So the only information in those eleven statements is an ordered set of names: L2, L3, L4, T1, T2, R0, R1, R4, B0, B1 and B2. The rest is the same call written out again and again.

The comment above the calls shows the cost. It says that eleven terminals are checked and then spells the set out as L2 to L4, T1, T2, R0, R1, R4 and B0 to B2. The set is therefore written twice, once in prose and once in code, and the count is a third fact to maintain. If someone adds or drops a call, nothing forces the comment to follow. The names also have gaps, since R0 and R1 are followed by R4, so a missing line is easy to overlook in a column of nearly identical statements.

I want the names in a private static readonly string array at the top of the class, RecommendedTerminalNames, and a foreach loop that makes the one call for each name. The array then is the statement of the set, and the comment next to the loop no longer needs to count or list anything. The array is static because the names are the same for every instance, and a local array would be allocated again on each pass. It is private and nothing in the class writes to its elements, so I see no need for a read-only wrapper around it.

I considered building the names from a letter and a range of numbers, because the old comment already thinks in ranges such as L2 to L4. The jump from R1 to R4 makes that awkward, and a search for a terminal name in the source would no longer find it. Plain literals, one per line, are longer but can be read and compared directly. The old comment also says that the other polynomial nodes use the same set, which suggests a list shared between them. That would tie several classes together and probably means touching a common base class, so I keep this change local. The array does make such a step easier later.

L0 stays outside the array. It goes through TestRequiredTerminalConnected, a different method, and it is a single call, so a list of required names would add structure without removing any repetition. The existing comment above that call still holds: L1 is not checked at all here, and L0 is the single required terminal. Because the array is the place where a later reader might be tempted to add L1, I repeat in its summary that L1 does not belong there.

Order needs some care. Today each statement looks up one terminal and tests it before the next statement looks up another. If I first collected all the terminals and then tested them, a lookup that failed for a late name would prevent the earlier tests from running, which is different from today. I do not know from these lines whether GetTerminalByName can fail, but the loop makes the question irrelevant: it calls the lookup inside the body, so one lookup and one test still alternate. The array holds the names in the present order, so anything the tests report should also come in the same sequence.

Two cases show that the behaviour is equal. For the name R4, the present code reaches GetTerminalByName("R4") in the eighth recommended call, after R1 and before B0. With the loop, R4 is the element at index 7, so it is handled in the eighth iteration, again between R1 and B0. For the last name, the present code ends with GetTerminalByName("B2") as the eleventh call. The array has eleven elements and its last one, at index 10, is B2, so the loop ends with the same call and the method finishes there as before.

The header comment at the top of the file also needs attention. It describes the lookups by name and says that L0 is the only required terminal, which remains true, but it gives no hint where the recommended terminals are defined. I extend that sentence to name the array, so that a reader who starts at the header knows where to look. The remarks about the overload group and the type name keep their meaning and are only wrapped differently.

A test should pin down the set and its order, not the loop. With every terminal unconnected, it should expect one required result for L0, followed by recommended results for the eleven names in the order above, and nothing for L1. A second case that leaves only R4 unconnected would guard the gap in the numbering. Both cases should give the same outcome before and after this change, since no public or protected member changes its signature.

@@ -1,9 +1,10 @@
 /*
  * Declares the compiler-side node for a general polynomial fit over multiple waveform channels,
  * created from a source model node under a parent dataflow node. Type propagation awaits the base
- * class pass, then looks terminals up by name and runs connection checks, with L0 as the only
- * required terminal. The node joins the polynomial fit overload group through a shared string and
- * tells itself apart from its siblings by its type name.
+ * class pass, then runs connection checks on terminals looked up by name: L0 is the only required
+ * terminal, and RecommendedTerminalNames lists the recommended ones. The node joins the polynomial
+ * fit overload group through a shared string and tells itself apart from its siblings by its type
+ * name.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,25 @@
 {
    internal class CurveFittingGeneralPolynomialWaveformMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
    {
+      /// <summary>
+      /// Names of the terminals whose connection is recommended, in the order they are checked. The
+      /// other polynomial nodes use the same set. L0 is required and is checked on its own; L1 does
+      /// not belong here, since this node does not check it at all.
+      /// </summary>
+      private static readonly string[] RecommendedTerminalNames =
+      {
+         "L2",
+         "L3",
+         "L4",
+         "T1",
+         "T2",
+         "R0",
+         "R1",
+         "R4",
+         "B0",
+         "B1",
+         "B2"
+      };
       /// <summary>
       /// Passes only the source node's Target to the base; nothing else from the source node is
       /// stored here.
@@ -41,19 +61,12 @@
          // Unlike the double array variant, L1 is not checked at all here, and L0 is the single
          // required terminal; the checks start only once the base pass has finished.
          SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-         // Eleven terminals are checked as recommended, the same set the other polynomial nodes
-         // use: L2 to L4, T1, T2, R0, R1, R4 and B0 to B2.
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-         SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+         // The recommended checks follow the required one in list order. Each terminal is looked up
+         // just before its own test, so lookups and tests alternate.
+         foreach (string terminalName in RecommendedTerminalNames)
+         {
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+         }
       }
       public string OverloadGroup
       {
